The discount records carry a separate start and end date for the base price and for the Gold, EA Play and Game Pass offers, plus string flags saying which of those offers apply. There is no way to ask a record whether one particular offer is live right now. Every caller has to pick the right pair of date fields, parse the text and compare it to the current time. It also has to match flags like IsXGP by exact text, which quietly fails if the casing or spacing differs. Callers need one consistent answer per offer so listings don't show expired or inapplicable prices.

GameDiscountSet is a plain bag of strings. Every price, rating, flag and date arrives as text and stays as text. That is deliberate, and the doc comments say so: formatting is kept as received. The cost is that the class gives no help with the questions its consumers actually ask. The most obvious of those is whether a given offer applies at a given moment. Answering it means choosing among eight date properties and parsing two of them. It also means interpreting a string flag, and repeating all of that wherever the answer is needed.

The comment on StartDate already states the key fact: each offer has its own window, and the Gold, EA and XGP dates are held apart from the base StartDate and EndDate. The comment on the Is* flags states the key hazard: a test like IsXGP == "true" depends on the exact text the payload sends. Between them, these comments describe the gap. The data needed to decide whether an offer is active is all here, but nothing combines it. The one obvious way to read a flag is fragile against "True" or " true".

I want the class to answer this question itself, for one offer at a time. A small public enum naming the four windows — base, Gold, EA and XGP — lets a caller say which offer it means without passing property names around. A method taking that enum and a moment in time answers yes or no. The alternative the code suggests is a set of get-only properties such as IsGoldActive. That has two problems. It bakes in "now", which makes the result untestable. And on a type with no DataContractAttribute it also drifts toward the serializer's POCO rules. Methods are never part of the serialized shape, so they cannot disturb the JSON mapping. Leaving that mapping alone matters, because the payload keys are what the server sends.

The mapping from offer to fields lives in one private switch. Gold reads IsDealWithGold, GoldStartDate and GoldEndDate. EA reads IsEAPlay, EAStartDate and EAEndDate. XGP reads IsXGP, XGPStartDate and XGPEndDate. The base offer reads StartDate and EndDate and has no flag. Keeping this in one place means a future offer type needs only one new case, not changes at every call site.

For the discount offers, the flag has to be set before the dates even matter. A Gold window on a record that is not a deal with Gold should not count as active. The base price has no such flag, so it is decided by its window alone. I check the flag through a public static helper, ParseFlag, which callers can also use directly for IsPreorder, IsAddon and the rest. It treats null as unset. It trims the text and accepts "true" in any casing, or "1". Everything else counts as unset, which is the conservative reading.

Dates are parsed with the invariant culture, so the result does not depend on the device's regional settings. The styles assume UTC when the text carries no zone and adjust to UTC when it does. Both sides of every comparison are then UTC. The incoming moment gets the same treatment: a Local value is converted to UTC, and an Unspecified one is taken to be UTC already. The window is half-open. The offer is active from its start inclusive up to its end exclusive, so an offer is not shown at the exact instant it ends.

Missing and malformed bounds need different handling. A null, empty or whitespace-only start or end means that side of the window is open. That fits a base price with no dates at all, which should count as always active. Text that is present but does not parse is different. I cannot tell whether the offer applies, so the method answers false rather than guess. That keeps a garbled end date from making an offer look permanent.

A concrete case shows the difference. Take a record with IsDealWithGold "True", GoldStartDate "2021-03-01T08:00:00Z" and GoldEndDate "2021-03-08T08:00:00Z". Today, a caller writing IsDealWithGold == "true" gets false because of the capital T. That caller would not show the deal at all, and would still have to parse the dates by hand. With the new method, asking about the Gold offer at 2021-03-05T12:00:00 UTC returns true. Asking at exactly 2021-03-08T08:00:00 UTC returns false because the end is exclusive. Asking at 2021-02-28 returns false because the moment is before the start.

A second case is a record where IsXGP is "false" but XGPStartDate and XGPEndDate cover the current time. The XGP offer is reported inactive because the flag check comes first. The base offer on the same record, with empty StartDate and EndDate, is reported active at any moment.

Nothing existing changes. Every property keeps its name, type and DataMember name. The two list types and GameInfoSet are untouched, and so is the raw text callers read today. The new usings, System and System.Globalization, are needed for DateTime, StringComparison, CultureInfo and DateTimeStyles. Everything used should be available to a portable library. I also extend the two doc comments so they point at the new helpers; their existing statements stay true. GameInfoSet's date comment concerns a different record, so I leave it as it is.

Tests should pin down a few things. ParseFlag should be checked for "true", "TRUE", " true ", "1", "false", "", "yes" and null. For each offer, the switch should read the right pair of dates, which a test can check by setting only that pair. The boundaries need cases at exactly start, which is active, and exactly end, which is not. Empty bounds should count as open and unparsable bounds as inactive. A Local input moment should be converted before comparing. Finally, a record with a valid window but an unset flag should be reported inactive for Gold, EA and XGP.

One thing still to check is the date format the service actually sends. If it is a fixed pattern, invariant-culture TryParse handles it. If it is something exotic, the conservative false keeps the mistake visible rather than silent.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GameTubePortable.JSON
@@ -10,6 +12,17 @@
     public class XBOXAPI_GAMEINFO_JSON : List<GameInfoSet> { }
 
     public class XBOXAPI_GAMEDISCOUNT_JSON : List<GameDiscountSet> { }
+
+    /// <summary>
+    /// Names one of the price windows a GameDiscountSet carries.
+    /// </summary>
+    public enum DiscountOffer
+    {
+        Base,
+        Gold,
+        EA,
+        XGP
+    }
 
     [DataContractAttribute()]
     public class GameInfoSet
@@ -73,7 +86,7 @@
         public string XGPPriceMessage { get; set; }
         /// <summary>
         /// Each offer has its own window, and the Gold, EA and XGP dates are held apart from the
-        /// base StartDate and EndDate.
+        /// base StartDate and EndDate. IsOfferActive picks the right pair for a single offer.
         /// </summary>
         [DataMemberAttribute(Name = "StartDate")]
         public string StartDate { get; set; }
@@ -100,7 +113,7 @@
         public string StoreURL { get; set; }
         /// <summary>
         /// The Is* flags are strings, so a test like IsXGP == "true" depends on the exact text the
-        /// payload sends.
+        /// payload sends. ParseFlag reads them without depending on casing or spacing.
         /// </summary>
         [DataMemberAttribute(Name = "IsXPA")]
         public string IsXPA { get; set; }
@@ -118,5 +131,87 @@
         public string IsEAPlay { get; set; }
         [DataMemberAttribute(Name = "TitleID")]
         public string TitleID { get; set; }
+
+        /// <summary>
+        /// Reads one of the Is* flags. "true" in any casing and "1" count as set; anything else,
+        /// including null, does not.
+        /// </summary>
+        public static bool ParseFlag(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            return string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase) || trimmed == "1";
+        }
+
+        /// <summary>
+        /// True when the offer's flag is set (the base offer has none) and the given moment lies
+        /// in its window, start inclusive and end exclusive. An empty bound is open; a bound that
+        /// cannot be parsed makes the offer inactive. Unspecified moments are taken as UTC.
+        /// </summary>
+        public bool IsOfferActive(DiscountOffer offer, DateTime when)
+        {
+            string flag, start, end;
+            GetOfferFields(offer, out flag, out start, out end);
+            if (offer != DiscountOffer.Base && !ParseFlag(flag))
+            {
+                return false;
+            }
+            if (when.Kind == DateTimeKind.Local)
+            {
+                when = when.ToUniversalTime();
+            }
+            DateTime bound;
+            if (!string.IsNullOrWhiteSpace(start))
+            {
+                if (!TryParseDate(start, out bound) || when < bound)
+                {
+                    return false;
+                }
+            }
+            if (!string.IsNullOrWhiteSpace(end))
+            {
+                if (!TryParseDate(end, out bound) || when >= bound)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void GetOfferFields(DiscountOffer offer, out string flag, out string start, out string end)
+        {
+            switch (offer)
+            {
+                case DiscountOffer.Gold:
+                    flag = IsDealWithGold;
+                    start = GoldStartDate;
+                    end = GoldEndDate;
+                    break;
+                case DiscountOffer.EA:
+                    flag = IsEAPlay;
+                    start = EAStartDate;
+                    end = EAEndDate;
+                    break;
+                case DiscountOffer.XGP:
+                    flag = IsXGP;
+                    start = XGPStartDate;
+                    end = XGPEndDate;
+                    break;
+                default:
+                    flag = null;
+                    start = StartDate;
+                    end = EndDate;
+                    break;
+            }
+        }
+
+        private static bool TryParseDate(string text, out DateTime value)
+        {
+            return DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out value);
+        }
     }
 }
